Searching the navigation list ranks results poorly. Only a name identical to the query is promoted; every other match is ordered by unread state, then alphabetically. Typing the start of a channel's name can therefore put it below unread entries that merely contain those letters, or that match only through their community's name, and with many matches it can fall past the 120-entry limit. Results should be ordered by how closely the name matches the query, with unread state deciding only between equally close matches. Which entries match, and the order for an empty query, should stay the same.

The weakness is in the sort at the end of Filter. Its first key asks a yes-or-no question: is the name equal to the whole query, ignoring case? Everything that fails lands in one bucket, and the next key is HasUnread. People rarely type a full name when they search, so for most queries the first key separates nothing and unread state effectively decides the order.

Take the query "gen" with a read channel "general" and a channel "agenda" holding 5 unread messages. Both pass the word check, since "agenda" contains "gen". Neither name equals "gen", so today they tie on the first key and "agenda" wins on unread. The channel the user is typing comes second. With the new order "general" ranks as NamePrefix and "agenda" as InName, so "general" comes first whatever the unread counts are.

The word check makes this worse because it looks at the name and the context together. A query that is the name of a community matches every channel in it through the context alone, and an unread one of those currently sits above a read channel whose own name starts with the query. The sort also runs before Take(120), so this can go beyond a matter of position. If 130 unread entries contain "gen" in the middle of a word, a read "general" is cut from the results altogether today. Under the new order it comes ahead of them and survives the cut.

I want a small ordered set of closeness levels instead of a numeric score. A score with weights for position, length and unread state would need tuning, and it would be hard to say why one result beats another. Six named levels are easy to explain: the name is the query, the name starts with it, every word starts a word of the name, every word is somewhere in the name, some words are in the name, or none are. A private enum declared best first sorts correctly with a plain OrderBy, and the names document the rule.

Another option is to keep the equality key and add a second key for prefixes. That fixes "general" but not "dev-general", which a person would also expect above "agenda" for "gen". It also does nothing about matches that come only from the context. Since the existing keys already form a chain, replacing the first one with a richer key is the smallest shape that covers all of these cases, and the unread, server and name keys after it keep working as tie-breakers.

Queries with several words need the levels below the prefix. For "dev gen", a channel "general" in the community "Dev" has one word in its name and takes the other from its context, so it ranks as PartlyInName. A channel "dev-general" in some other community has both words starting a word of its name and ranks as WordStarts. Today an unread "general" beats a read "dev-general" here, and afterwards the order is reversed. Both still appear, because the Where clause is untouched.

The word-start test needs some care. A name can contain the query word first inside another word and later at a start, as "regen gen" does, so looking at the first occurrence alone gives the wrong answer. The helper walks through all occurrences and accepts one at position 0 or after a character that is neither a letter nor a digit, which covers hyphens, underscores and spaces. In scripts written without separators, a match in the middle of a name simply counts as InName, which is still better than a context-only match. The walk relies on query words never being empty, and that should be confirmed where the query is split.

An empty query has to keep its order. Rank returns the same level for every entry when there are no words, so unread entries still lead, servers follow other entries of the same unread state, and names settle the rest. The unread-only option is part of the Where clause and is unaffected. The desktop window passes the result of Build straight into Filter, and the signature stays as it is, so that call compiles unchanged and differs only in the order of search results, plus which entries survive when there are more than 120.

Tests should pin down "general" before an unread "agenda" for "gen", with "dev-general" between them, and an exact name ahead of a longer one that starts with it. They should also cover a name match ahead of a context-only match, unread first between two equally close names, "regen gen" counting as a word start, and a read prefix match surviving more than 120 weaker unread ones. One more case should confirm that an empty query still puts unread entries first.

@@ -3,7 +3,8 @@
  * and the unread counts, then filters and ranks it for search. Build lists channels from joined
  * communities, then direct and group chats, then applies manual-unread flags. Last, it adds one
  * server entry per community, with totals drawn from that community's channels. Filter takes that
- * list with a query and returns at most 120 ranked entries.
+ * list with a query and returns at most 120 entries, ranked by how closely the name matches the
+ * query and then by unread state.
  */
 using System.Text.Json.Nodes;
 
@@ -28,6 +29,21 @@
 
 public static class NavigationCatalog
 {
+    // How closely an entry matches a query. Filter sorts by this order, so the best match is
+    // declared first.
+    private enum MatchRank
+    {
+        // The name is the query, or starts with it.
+        ExactName,
+        NamePrefix,
+        // Every query word starts a word of the name, or is at least somewhere in the name.
+        WordStarts,
+        InName,
+        // The context supplies some of the query words, or all of them.
+        PartlyInName,
+        ContextOnly
+    }
+
     public static IReadOnlyList<NavigationEntry> Build(JsonNode structure, JsonNode conversations,
         IReadOnlyDictionary<int, string> users, IReadOnlyDictionary<int, int> unread,
         IReadOnlySet<int> manualUnread = null)
@@ -61,6 +77,33 @@
         return entries;
     }
 
+    // Expects an entry that contains every word in its name or context, so a word missing from the
+    // name is known to be in the context. With no words, every entry gets the same rank.
+    private static MatchRank Rank(NavigationEntry entry, string text, string[] words)
+    {
+        if (words.Length == 0) return MatchRank.ContextOnly;
+        if (entry.Name.Equals(text, StringComparison.OrdinalIgnoreCase)) return MatchRank.ExactName;
+        if (entry.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase)) return MatchRank.NamePrefix;
+        if (words.All(w => StartsWord(entry.Name, w))) return MatchRank.WordStarts;
+        var inName = words.Count(w => entry.Name.Contains(w, StringComparison.OrdinalIgnoreCase));
+        return inName == words.Length ? MatchRank.InName
+            : inName > 0 ? MatchRank.PartlyInName : MatchRank.ContextOnly;
+    }
+
+    // Checks every occurrence, because the first may be inside a word and a later one at a start.
+    // For example, "gen" starts a word in "dev-general" and "regen gen", but not in "agenda".
+    private static bool StartsWord(string name, string word)
+    {
+        for (var at = name.IndexOf(word, StringComparison.OrdinalIgnoreCase); at >= 0;
+             at = name.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase))
+            if (at == 0 || !char.IsLetterOrDigit(name[at - 1])) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The closest name matches come first, and unread entries lead among equally close ones. For
+    /// example, "gen" gives "general", "dev-general", then "agenda", whatever their unread counts.
+    /// </summary>
     public static IReadOnlyList<NavigationEntry> Filter(IEnumerable<NavigationEntry> entries, string query,
                                                         bool unreadOnly = false)
     {
@@ -75,7 +118,8 @@
         // their counts repeat their channels'.
         return entries.Where(e => (!unreadOnly || (e.HasUnread && e.Kind != "server")) && (kind.Length == 0 || e.Kind == kind)
             && words.All(w => (e.Name + " " + e.Context).Contains(w, StringComparison.OrdinalIgnoreCase)))
-            .OrderByDescending(e => text.Length > 0 && e.Name.Equals(text, StringComparison.OrdinalIgnoreCase))
+            // Closeness is the first key, so the limit below drops the weakest matches.
+            .OrderBy(e => Rank(e, text, words))
             .ThenByDescending(e => e.HasUnread).ThenBy(e => e.Kind == "server")
             .ThenBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase).Take(120).ToList();
     }
